A boss's death sequence runs at different speeds on different devices. The sprite fade removes a fixed amount of alpha per frame. Each bomb's delay starts from whichever frame the previous one landed on. The coin and gold shower overruns coinTime, because it waits at least a frame per drop and then twice more with nothing to throw. All three should keep to game time, so that a slow device sees the same length as a fast one and the stage moves on once coinTime is over. Drop order stays the same, and the fade at sixty frames per second looks as it does today. It is fine for the fade to pause or slow with the time scale.

The death sequence has three timed parts, and each measures time in a way that depends on how fast frames arrive. The fade counts frames outright, the bomb chain restarts its delay from the frame that happened to run the last bomb, and the shower waits once per loop pass. On a fast device the differences are small; on a slow one they add up. I want all three tied to game time, without touching what subclasses call or override.

The shower is the worst of them. The interval is coinTime divided by the number of drops, but the loop makes two more passes than there are drops. Each kind only finds out that it is exhausted on a pass that spawns nothing, and that pass still waits out the full interval. So the shower always lasts at least coinTime plus two intervals, whatever the frame rate, and NextStageMove comes late by at least that much.

Take six coins, two gold and a coinTime of 2, which gives an interval of 0.25. Under the present lines there are ten passes: coin, gold, coin, gold, coin, an empty gold pass, three more coins, and an empty coin pass. Even with perfect waits that is 2.5 seconds, with the last coin leaving at 2.0. A single coin with a coinTime of 1 is worse in proportion: three waits of one second each for one drop.

The second fault in the shower is the minimum length of a wait. WaitForSeconds cannot resume sooner than the next frame, so an interval shorter than a frame is rounded up to one. With 200 drops and a coinTime of 1 the interval is 0.005, yet only one drop can leave per frame. At sixty frames per second that is 202 frames, more than three seconds, and at thirty it is nearly seven. Removing the empty passes alone would not cure this, so I do not want to patch the waits; I want the loop to ask how much time has passed.

The new ThrowCoins therefore separates what to drop from when to drop it. GetDropOrder builds the list of item names up front, and the coroutine walks it with a single index. Drop number i is due at i times the interval, and on each frame every drop that is already due leaves. The coroutine ends when the list is used up and the elapsed time reaches coinTime. For the six and two example the drops are due at 0, 0.25 and so on up to 1.75, and NextStageMove follows at about 2.0. With 200 drops in one second, a frame at thirty per second throws six or seven at once.

The order must not shift, since only the pace is at fault. The present isCoin juggling comes down to this: coin first, alternate while both remain, then finish the other kind. Adding one coin if any is left and one gold if any is left, round after round, gives the same sequence. Six coins and two gold still give coin, gold, coin, gold and then four coins; one coin and three gold still give coin and then three gold. The three flags that track exhaustion have no job left after that.

The empty case needs care. With no drops the present interval is zero, and the loop makes two zero-length waits before moving on; it does not sit through coinTime. I keep that by treating the shower's length as zero when the list is empty. Testing the condition at the bottom of the loop means there is always at least one yield, so NextStageMove never runs inside the call that starts the coroutine. The empty case then takes one frame instead of about two, which nobody should notice.

A coinTime of zero with real drops does change. Today it gives one drop per frame; under the new loop everything is due at once and leaves in the first pass. I think that is the honest reading of a zero duration. Several drops in one frame start from the same point, but each still draws its own random left and up velocity, so they spread. I am assuming GetItem hands out distinct objects when called repeatedly within one frame, which is probably so but worth a check.

For elapsed time I use Time.deltaTime, because WaitForSeconds also follows the time scale. A paused or slowed game holds the shower back just as it does now. The position is still read at each drop, so a moving attach point or a boss that is still sliding is followed as before. The coroutine keeps its name and takes no arguments, since it is started by name and a rename would fail silently.

The bomb chain has a quieter version of the same fault. Each tick schedules the next with the full delay counted from now, so the time by which a tick is late is never recovered. With a delay of 0.05 and frames of 0.04 seconds, every bomb waits two frames, or 0.08, which makes the chain sixty per cent too long. One subclass passes exactly 0.05 for both speeds, so this is a realistic setting.

I fix that by remembering when the next bomb is due rather than when the last one ran. PlayBossBombEvent sets the due time to the present moment, each tick moves it on by the chosen delay, and Invoke gets only what remains, never less than zero. In the same example the ticks after the first land at about 0.08, 0.12, 0.16 and 0.20, against due times of 0.05, 0.10, 0.15 and 0.20. I considered turning the chain into a coroutine as well, but Invoke by name already works and something may cancel it by that name. After a long hitch the bombs catch up one tick at a time, which also looks better than a pile of explosions in a single frame.

The fade subtracts alphaMinus once per frame. At 0.005 a fully opaque sprite needs about 200 frames, which is some 3.3 seconds at sixty per second and 6.7 at thirty. The field is public, so bosses may carry their own tuned values, and redefining it as alpha per second would break those. Instead I read it as alpha per sixtieth of a second and scale it by the frame time, so 0.005 means 0.3 per second at any rate. Sixty is my assumption about the rate the values were tuned at; if the game is capped at thirty, that constant should be checked.

Two side effects of the fade are worth knowing. It now follows the time scale, so it stops in a pause, where today it carries on as long as frames are drawn; that brings it in line with the bombs and the drops. The last step can also go a little further below zero alpha than before, for example to about -0.03 after a frame of a tenth of a second. The present loop already writes a slightly negative value on its last step, so I leave the loop condition alone.

A test should pin down the drop order for six and two, for one and three, and for no drops at all. It should step the shower at two frame rates and check that all drops leave and that NextStageMove runs once, within a frame of coinTime. For the bombs, the tenth explosion should land within a frame of its nominal time at both rates, provided the frames are shorter than the delay. For the fade, the time to reach zero alpha should agree between thirty and sixty frames per second to within a frame. Subclasses that override NextStageMove get the call earlier than today, by at least the two empty waits, which is the intended effect.

@@ -5,7 +5,7 @@
  * die animation's events start ThrowCoins once, which drops pickups and then calls NextStageMove.
  * Subclasses call BossBombSortSelect, then PlayBossBombEvent, which re-schedules itself by name
  * for each child of bombRoot. Methods run through Invoke or StartCoroutine by string name stop
- * silently if renamed.
+ * silently if renamed. Bombs, drops and the sprite fade are paced by game time, not by frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,14 @@
 public class BossDieState : CharacterStateRoot
 {
     /// <summary>
-    /// Alpha removed per frame by AlphaEventBegin; at 0.005 a fully opaque sprite fades out in
-    /// about 200 frames.
+    /// Alpha removed by AlphaEventBegin per 1/60 second of game time; at 0.005 a fully opaque
+    /// sprite fades out in about 3.3 seconds at any frame rate.
     /// </summary>
     public float alphaMinus = 0.005f;
+    /// <summary>
+    /// Frame rate at which alphaMinus is the alpha removed in one frame.
+    /// </summary>
+    private const float alphaFrameRate = 60f;
     private const string gCoinItem = "Item_GCoin";
     private const string goldItem = "Item_Gold";
 
@@ -54,6 +58,11 @@
     /// </summary>
     private float slowSpeed;
     private float fastSpeed;
+    /// <summary>
+    /// Game time at which the current bomb was due. Delays add up from here, not from the frame
+    /// that ran the bomb, so late frames do not stretch the chain.
+    /// </summary>
+    private float bombDueTime;
 
     private bool isBossCoinEvent;
     private bool isFinalUINextAction;
@@ -71,6 +80,7 @@
         bombEventCompleteAction = bombEventComplete;
         bombRoot.transform.position = Vector3.zero;
         bombRoot.transform.position = position;
+        bombDueTime = Time.time;
         BossBombEvent();
     }
 
@@ -160,7 +170,9 @@
 
             // Schedules the next tick before incrementing, so the delay choice uses the index of
             // the bomb just shown.
-            Invoke("BossBombEvent", bombWaitSec);
+            // Only the time left until the due time is waited, which makes up for a late tick.
+            bombDueTime += bombWaitSec;
+            Invoke("BossBombEvent", Mathf.Max(0f, bombDueTime - Time.time));
 
             bombCount++;
         }
@@ -250,29 +262,49 @@
         }
     }
 
-    IEnumerator ThrowCoins()
+    /// <summary>
+    /// Item names in the order they leave the boss. Coin and gold alternate, coin first, while both
+    /// remain, then the other type continues alone. 3 coins and 1 gold: coin, gold, coin, coin.
+    /// </summary>
+    private List<string> GetDropOrder()
     {
         var iCoinIndex = 0;
         var iGoldIndex = 0;
         var iCoinCount = Immortal<InGamePlayManager>.instance.GETBossBehavior.GETStatInfo.GETMaxCoin;
         var iGoldCount = Immortal<InGamePlayManager>.instance.GETBossBehavior.GETStatInfo.GETMaxGold;
 
-        var isCoinEnd = false;
-        var isGoldEnd = false;
-        var isCoin = true;
-
-        ItemManager manager = Immortal<ItemManager>.instance;
-        // Spreads all drops over coinTime; with no drops the interval is zero.
-        float intervalTime = (iCoinCount + iGoldCount) > 0 ? Immortal<InGamePlayManager>.instance.GETBossBehavior.coinTime / (iCoinCount + iGoldCount) : 0f;
-
+        List<string> dropOrder = new List<string>();
+
+        while (iCoinIndex < iCoinCount || iGoldIndex < iGoldCount)
+        {
+            if (iCoinIndex < iCoinCount)
+            {
+                dropOrder.Add(gCoinItem);
+                ++iCoinIndex;
+            }
+
+            if (iGoldIndex < iGoldCount)
+            {
+                dropOrder.Add(goldItem);
+                ++iGoldIndex;
+            }
+        }
+
+        return dropOrder;
+    }
+
+    /// <summary>
+    /// Where the drops appear, or null when the boss has no attach point named "Coin".
+    /// </summary>
+    private Transform GetCoinShowPos()
+    {
         tk2dSpriteAttachPoint attachPoint = GetComponent<tk2dSpriteAttachPoint>();
         
         Transform coinShowPos = null;
 
         if (attachPoint)
         {
-            // Keeps the last attach point named "Coin"; without one, drops spawn at the boss
-            // itself.
+            // Keeps the last attach point named "Coin".
             for (int i = 0; i < attachPoint.attachPoints.Count; i++)
             {
                 if (attachPoint.attachPoints[i].name == "Coin")
@@ -282,61 +314,55 @@
             }
         }
 
-        // Coin and gold alternate while both remain, then the other type continues alone. With 2
-        // coins and 1 gold: coin, gold, coin, gold ends, coin ends; five waits for three drops,
-        // because a pass that finds its type exhausted spawns nothing but still waits.
-        while (!isCoinEnd || !isGoldEnd)
-        {
-            GameObject coinItem = null;
-
-            Vector3 vShowPos = Vector3.zero;
-            if (coinShowPos != null)
-            {
-                vShowPos = coinShowPos.position;
-            }
-            else
-            {
-                vShowPos = transform.position;
-            }
-
-            if (isCoin)
-            {
-                if (iCoinIndex < iCoinCount)
-                {
-                    coinItem = manager.GetItem(gCoinItem, vShowPos, false, 1);
-                    ++iCoinIndex;
-                }
-                else
-                {
-                    isCoinEnd = true;
-                }
-
-                isCoin = isGoldEnd && !isCoinEnd;
-            }
-            else
-            {
-                if (iGoldIndex < iGoldCount)
-                {
-                    coinItem = manager.GetItem(goldItem, vShowPos, false, 1);
-                    ++iGoldIndex;
-                }
-                else
-                {
-                    isGoldEnd = true;
-                }
-
-                isCoin = (!isCoinEnd || isGoldEnd);
-            }
-
-            if (coinItem)
-            {
-                // 왼쪽으로, 위쪽으로 날리도록 하자...
-                coinItem.rigidbody2D.velocity = Vector3.left * MathHelper.GetProbability(Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMinLeftVelocity, Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMaxLeftVelocity)
-                                                + Vector3.up * MathHelper.GetProbability(Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMinUpVelocity, Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMaxUpVelocity);
-            }
-
-            yield return new WaitForSeconds(intervalTime);
-        }
+        return coinShowPos;
+    }
+
+    /// <summary>
+    /// Throws one item from coinShowPos, or from the boss itself when that is null.
+    /// </summary>
+    private void ThrowDrop(string itemName, Transform coinShowPos)
+    {
+        Vector3 vShowPos = transform.position;
+        if (coinShowPos != null)
+        {
+            vShowPos = coinShowPos.position;
+        }
+
+        GameObject coinItem = Immortal<ItemManager>.instance.GetItem(itemName, vShowPos, false, 1);
+
+        if (coinItem)
+        {
+            // 왼쪽으로, 위쪽으로 날리도록 하자...
+            coinItem.rigidbody2D.velocity = Vector3.left * MathHelper.GetProbability(Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMinLeftVelocity, Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMaxLeftVelocity)
+                                            + Vector3.up * MathHelper.GetProbability(Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMinUpVelocity, Immortal<InGamePlayManager>.instance.GETBossBehavior.coinMaxUpVelocity);
+        }
+    }
+
+    IEnumerator ThrowCoins()
+    {
+        List<string> dropOrder = GetDropOrder();
+        Transform coinShowPos = GetCoinShowPos();
+
+        // Spreads all drops over coinTime; with no drops there is nothing to wait for.
+        float showTime = dropOrder.Count > 0 ? Immortal<InGamePlayManager>.instance.GETBossBehavior.coinTime : 0f;
+        float intervalTime = dropOrder.Count > 0 ? showTime / dropOrder.Count : 0f;
+        float elapsedTime = 0f;
+        int iDropIndex = 0;
+
+        // Throws every drop that is due by now, so an interval shorter than a frame does not
+        // stretch the shower. Always yields at least once before NextStageMove.
+        do
+        {
+            while (iDropIndex < dropOrder.Count && iDropIndex * intervalTime <= elapsedTime)
+            {
+                ThrowDrop(dropOrder[iDropIndex], coinShowPos);
+                ++iDropIndex;
+            }
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        while (iDropIndex < dropOrder.Count || elapsedTime < showTime);
 
         NextStageMove();
     }
@@ -387,7 +413,8 @@
         while (bossSpriteColor.a >= 0f)
         {
             yield return null;
-            bossSpriteColor.a -= alphaMinus;
+            // Scaled by frame time, so the fade lasts equally long at any frame rate.
+            bossSpriteColor.a -= alphaMinus * alphaFrameRate * Time.deltaTime;
             parent.GETColor = bossSpriteColor;
         }
 
